Pressing F5 in the feature container permissions tree rebuilds it from the document, and every branch comes back collapsed with nothing selected. An administrator working deep inside one container's menus has to find and reopen everything after each refresh, which makes F5 a nuisance exactly when containers are being changed alongside the permissions.

After F5 the branches that were open should be open again and the same entry should be selected. If that entry no longer exists, the closest remaining entry above it should be selected. Check states and the order of entries must stay as they are.

F5 in treeView_KeyUp goes straight to RefreshTreeView, and that method begins by calling treeView.Nodes.Clear() and then builds new TreeNode objects from the document's containers. Expansion and selection belong to the old nodes, so they disappear with them. Nothing in the rebuild notes which branches were open or puts them back, and that is the whole cause of the collapsed tree.

Rebuilding is still the right thing for F5 to do, because its purpose is to pick up containers and items that have appeared since the last build. Updating the existing nodes in place would keep the view state for free, but it would mean matching, inserting, removing and reordering nodes on four levels against a sorted list. That is much more logic than remembering what was open, and it would put at risk the check states that the present build gets right.

So I take a snapshot just before the clear and apply it once all containers are added. The snapshot cannot hold TreeNode references, since those objects are thrown away. It needs an identity that survives the rebuild, and a path of node names from the root down serves for that.

Today the container, menu and item nodes are created with a Text but no Name. I give the container node its Caption as Name and the item node the menu item's Caption, and each menu node gets the menu type that is already passed to AddMenuItems: NEW, MORE or CONTEXT. The group nodes are probably already keyed by their target key, and even an unnamed group would still be told apart by its position among siblings of the same name.

I considered comparing the Tag objects instead, since the container and item nodes carry the model objects. That works only if the document hands back the same instances on every read, which I would have to check, and the menu nodes get no Tag in the present build. TreeNode.FullPath is another candidate, but it joins display texts with a separator that a caption may well contain, and it cannot separate two siblings with equal texts.

Captions are not guaranteed to be unique, so each path step also carries a count of the earlier siblings with the same name. Take two containers captioned Valves in one group, with only the second one open. Their steps end in 0 and 1, and only the path ending in 1 is remembered, so the right one opens again. If the first Valves is deleted in the meantime, the survivor becomes number 0 and stays closed. I accept that, because the captions alone offer nothing better to go by.

The three menu blocks are the same code three times over, differing in the resource text, the icon and the type string. Each of them now needs a key as well, and the key has to agree with the type given to AddMenuItems. Rather than write that pairing out three times, I move it into a single AddMenuNode, where the type is used for both. It keeps the texts, the icon names, the New, More, Context order and the rule that Checked is whatever AddMenuItems returns.

Here is the ordinary case with values. Group PIPE, container Pipes and its More menu are open, and the item Report under it is selected. With the present lines, F5 gives a tree in which PIPE is collapsed and none of those entries has its selection carried over. With the new lines the snapshot holds the three expanded paths and the path of Report, so all three open again and Report is selected.

Now suppose Report has been removed from the More menu before F5 is pressed. Its full path matches nothing in the new tree, but the path of the MORE node is a prefix of it, as are those of Pipes and PIPE. I choose the node with the longest matching prefix, which is MORE. Choosing the nearest ancestor this way needs no separate list of parents, since every step in a path ends with a terminator and a prefix therefore always stops at a whole node. The comparison has to be ordinal so that culture rules cannot blur it.

The restore runs inside the try, before EndUpdate and before the finally clears _initData and _initTree. Expanding and selecting do not alter Checked, so no restriction is at stake, and doing it under BeginUpdate means the user should not see the tree flash closed and open. If the build throws, the restore is skipped and the finally still does its work just as before.

An empty tree also triggers a full build, as the comment on the check-state refresh says, for instance the first time a group is shown. The snapshot is then an empty set and a null selection, so nothing is expanded and no node is selected. I want it that way: a fresh tree should look as it does now, and state from one document should not leak into another. Keeping the snapshot in locals instead of a field guarantees this.

A branch can be open inside a closed parent. IsExpanded still reports that, and expanding a child does not open its parent, so the nested state comes back intact once the parent is opened. The exact scroll offset is a different matter. Selecting a node normally brings it into view, and I leave it there, because setting the top node while drawing is suspended is not something I would rely on.

For callers nothing changes. I know of a test that creates the control, assigns a document and then sets UserGroup to null, and neither property nor any public signature is touched. All the new members are private, and the only import they need, System.Collections.Generic, is probably there already, since List is used in the same method.

Tests need a control with a created handle and a document with a few containers. The first should open a branch down to a menu, select an item, send F5 and find the same captions expanded and selected. Others should remove the selected item and expect its menu node to be selected, use two containers with equal captions with only the second one open, and confirm that the check states and the restrictions are identical before and after the refresh.

@@ -114,6 +114,8 @@
                 // change restrictions nor cascade.
                 _initData = _initTree = true;
                 treeView.BeginUpdate();
+                // The nodes are replaced, so what the user had open and selected is kept as paths.
+                var expandedPaths = CaptureViewState(out var selectedPath);
                 treeView.Nodes.Clear();
                 var containers = new List<FeatureContainer>(Document.Connection.FeatureContainerBase.Containers);
                 containers.Sort();
@@ -134,6 +136,8 @@
                     }
 
                     var gfcNode = new TreeNode();
+                    // The name identifies the node when the view state is restored after a rebuild.
+                    gfcNode.Name = featureContainer.Caption;
                     gfcNode.Text = featureContainer.Caption;
                     gfcNode.ImageIndex =
                         gfcNode.SelectedImageIndex = TiffImageListProvider.GetImageIndex(featureContainer.Image);
@@ -142,37 +146,15 @@
 
                     findNodeWithTargetKey.Nodes.Add(gfcNode);
 
-                    var newFeatureMenuNode = new TreeNode();
-                    newFeatureMenuNode.Text = Properties.Resources.MenuItem_NewMenu;
-                    gfcNode.Nodes.Add(newFeatureMenuNode);
-
-                    newFeatureMenuNode.ImageIndex =
-                        newFeatureMenuNode.SelectedImageIndex =
-                            TiffImageListProvider.GetImageIndex("CreateFeature_16x16_x24"); // 24 = NewFeature Icon
-
-                    // The menu node is checked when at least one of its items is unrestricted, so
-                    // a menu with no items stays unchecked.
-                    newFeatureMenuNode.Checked = AddMenuItems(newFeatureMenuNode.Nodes, featureContainer, "NEW");
-
-                    var moreMenuNode = new TreeNode();
-                    moreMenuNode.Text = Properties.Resources.MenuItem_MoreMenu;
-                    moreMenuNode.ImageIndex =
-                        moreMenuNode.SelectedImageIndex =
-                            TiffImageListProvider.GetImageIndex("NavigateMore_16x16_x24"); // 289 = More Icon
-
-                    gfcNode.Nodes.Add(moreMenuNode);
-
-                    moreMenuNode.Checked = AddMenuItems(moreMenuNode.Nodes, featureContainer, "MORE");
-
-                    var contextMenuNode = new TreeNode();
-                    contextMenuNode.Text = Properties.Resources.MenuItem_ContextMenu;
-                    contextMenuNode.ImageIndex =
-                        contextMenuNode.SelectedImageIndex =
-                            TiffImageListProvider.GetImageIndex("SelectRecord_16x16_x24"); // 151 = ContextMenu Icon
-
-                    gfcNode.Nodes.Add(contextMenuNode);
-                    contextMenuNode.Checked = AddMenuItems(contextMenuNode.Nodes, featureContainer, "CONTEXT");
-                }
+                    AddMenuNode(gfcNode, featureContainer, "NEW",
+                        Properties.Resources.MenuItem_NewMenu, "CreateFeature_16x16_x24");
+                    AddMenuNode(gfcNode, featureContainer, "MORE",
+                        Properties.Resources.MenuItem_MoreMenu, "NavigateMore_16x16_x24");
+                    AddMenuNode(gfcNode, featureContainer, "CONTEXT",
+                        Properties.Resources.MenuItem_ContextMenu, "SelectRecord_16x16_x24");
+                }
+
+                RestoreViewState(expandedPaths, selectedPath);
             }
             finally
             {
@@ -181,6 +163,90 @@
                 // muted.
                 _initData = _initTree = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of all expanded nodes. The selected path is null without a selection.
+        /// </summary>
+        private HashSet<string> CaptureViewState(out string selectedPath)
+        {
+            var expandedPaths = new HashSet<string>();
+            selectedPath = null;
+
+            var nodesByPath = new Dictionary<string, TreeNode>();
+            CollectNodePaths(treeView.Nodes, string.Empty, nodesByPath);
+
+            foreach (var entry in nodesByPath)
+            {
+                if (entry.Value.IsExpanded)
+                    expandedPaths.Add(entry.Key);
+                if (entry.Value.IsSelected)
+                    selectedPath = entry.Key;
+            }
+
+            return expandedPaths;
+        }
+
+        /// <summary>
+        /// Expands the nodes with the given paths and selects the node with the selected path, or
+        /// its nearest remaining ancestor. Paths that no longer exist are ignored.
+        /// </summary>
+        private void RestoreViewState(HashSet<string> expandedPaths, string selectedPath)
+        {
+            var nodesByPath = new Dictionary<string, TreeNode>();
+            CollectNodePaths(treeView.Nodes, string.Empty, nodesByPath);
+
+            TreeNode selectedNode = null;
+            var matchLength = 0;
+
+            foreach (var entry in nodesByPath)
+            {
+                if (expandedPaths.Contains(entry.Key))
+                    entry.Value.Expand();
+
+                // An ancestor's path is a prefix of the selected path, so the longest match wins.
+                if (selectedPath != null && entry.Key.Length > matchLength &&
+                    selectedPath.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    selectedNode = entry.Value;
+                    matchLength = entry.Key.Length;
+                }
+            }
+
+            if (selectedNode != null)
+                treeView.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Maps each node below the given path to its own path. A path step is the node name and the
+        /// number of earlier siblings with that name, because captions need not be unique.
+        /// </summary>
+        private static void CollectNodePaths(TreeNodeCollection nodes, string parentPath,
+            Dictionary<string, TreeNode> nodesByPath)
+        {
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (TreeNode node in nodes)
+            {
+                occurrences.TryGetValue(node.Name, out var occurrence);
+                occurrences[node.Name] = occurrence + 1;
+
+                var path = parentPath + node.Name + '\0' + occurrence + '\0';
+                nodesByPath[path] = node;
+                CollectNodePaths(node.Nodes, path, nodesByPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu node, named by the menu type, with its items. It is checked when at least one
+        /// item is unrestricted, so a menu with no items stays unchecked.
+        /// </summary>
+        private void AddMenuNode(TreeNode containerNode, FeatureContainer container, string type,
+            string text, string image)
+        {
+            var menuNode = containerNode.Nodes.Add(type, text);
+            menuNode.ImageIndex = menuNode.SelectedImageIndex = TiffImageListProvider.GetImageIndex(image);
+            menuNode.Checked = AddMenuItems(menuNode.Nodes, container, type);
         }
 
         /// <summary>
@@ -274,6 +340,7 @@
                 var menuItem = temp;
 
                 var node = nodes.Add(menuItem.Caption);
+                node.Name = menuItem.Caption;
                 node.Tag = menuItem;
                 node.Checked = !(menuItem.ContainsRestriction(UserGroup.ID));
                 node.ImageIndex = node.SelectedImageIndex = TiffImageListProvider.GetImageIndex(menuItem.Image);
@@ -456,7 +523,7 @@
         private void treeView_KeyUp(object sender, KeyEventArgs e)
         {
             // F5 rebuilds the whole tree from the document, picking up containers and items added
-            // since the last build.
+            // since the last build. Expanded branches and the selection are carried over.
             if (e.KeyCode == Keys.F5)
                 RefreshTreeView();
         }
